A host that brings its own views cannot get them served by the editor session. The session hands out only its built-in container and toolbar presenters, its one view service and the double number set, and a request for any manager always comes back empty. Let a host contribute its own presenters, services, managers and named number sets, either before or after the session is initialized. Contributed presenters must be initialized with the session exactly once, and must find the view service when that happens. The built-in parts keep precedence, and a host that contributes nothing sees no difference.

The session is a closed box today. Initialize creates a ContainerPresenter and a ToolBarPresenter, puts them in the presenters list, initializes each with the session, and then adds one ViewService. All these collections are private and nothing else offers a way in. GetManager does not even have a collection behind it: it returns default(T) whatever type is asked for. A view that a host places beside the editor therefore has no route to a presenter of its own through the session.

The lookups themselves are already general enough. GetPresenter and GetService both filter by the requested type and take the first match, so they work just as well on a longer list. What is missing is a way to put things in, together with rules for order and initialization. I therefore keep the lookups for presenters and services and give the session four additions: AddPresenter, AddService, AddManager and AddNumberSet.

The configuration strings passed to Initialize might look like a natural place to name extra parts, but the comment there says they select nothing, and callers pass them on that understanding. The program's tests, for instance, pass a type name, "EN-US" and "dummy" with a null logger. Giving those strings a meaning now could change what existing calls do. Explicit methods on the class leave them alone and let a host hand over instances that it has constructed itself. I leave ISession as it is, since extending a contract would probably force other implementations to follow.

Order is the first real decision. If a host contributes a presenter before Initialize and the built-in ones were simply appended afterwards, a request for a broad type such as IPresenter would return the host's object. After Initialize the same contribution would land at the end and the request would return the ContainerPresenter. The answer should not depend on that timing, so Initialize places the built-in presenters at the front with InsertRange, and the ViewService goes to the front of the services in the same way. Contributions extend what the session offers and never displace it.

Timing of initialization is the second. Once the session is initialized, AddPresenter initializes the newcomer immediately, because no later moment would do it. Before that, it only stores the presenter, and Initialize picks it up. The present sequence initializes the presenters before the ViewService exists. I keep that sequence for the two built-in ones, so nothing they might observe changes, and initialize contributed presenters only after the service is in place. They can then ask for the view service in both cases.

Take one host presenter contributed before Initialize. The list holds one entry; after the built-in pair is inserted it holds three, with the host's at index 2. The first loop covers the two built-in presenters, and the second starts at index 2 and runs once. With no contributions the list has two entries, the second loop starts at 2 and does nothing, and the session holds the same objects in the same order as under the present code.

The second loop goes by index on purpose. A contributed presenter may well contribute a helper presenter while it is being initialized, and a foreach over the list would then fail because the list changed underneath it. At that point the session does not count as initialized yet, so AddPresenter only stores the helper. The list grows from three to four and the loop reaches index 3. The first loop walks the separate array of built-in presenters, so it tolerates such an addition as well.

Initializing a presenter twice could make it subscribe to things twice, so AddPresenter ignores an instance that is already in the list. It also rejects null straight away, because a stored null would otherwise surface only inside Initialize, far from the call that caused it. Services and managers need neither check: the session does not initialize them, a repeated entry never changes the first match, and OfType passes over null. If a contributed presenter throws while being initialized, the exception reaches the caller and the presenter stays in the list. That is how the built-in ones behave too, since they are listed before they are initialized.

Managers get a list of their own, and GetManager reads it with the same expression as its neighbours. Without contributions that list is empty and the result is still default(T), so the old answer holds. The comment claiming that the session has no managers stops being true, so it has to say instead that the session has none of its own and offers only what the host contributes.

Number sets are keyed by name rather than type, which calls for a different conflict rule. Asking GetNumberSetByName for "HostNumbers" throws KeyNotFoundException today; after a host contributes a set under that name, the same call returns it. Names nobody has contributed keep throwing. A second set under a taken name throws ArgumentException, which Dictionary.Add does by itself.

The name of the double number set needs an explicit check. Initialize assigns that entry through the indexer, so a host's set stored earlier under "DoubleNumberSet" would be overwritten silently, while the same attempt after Initialize would throw. Refusing the name in AddNumberSet gives one answer at both times and guarantees that the editor keeps computing in its own set. The parameter is typed as object because that is how the session already stores and returns number sets.

Tests should pin down the two timings side by side: a presenter contributed before and one contributed after are each initialized exactly once, each receives the session, and each finds the ViewService at that moment. Further cases are a presenter contributed twice, one that contributes another during its own initialization, and a broad lookup that still returns the ContainerPresenter. For managers, the default before a contribution and the instance after it are enough; for number sets, a fresh name, a repeated one and the reserved one.

@@ -12,12 +12,15 @@
     /// The cam editor's session, as SessionLoader loads it from the presenter module: it holds the
     /// model the editor works on (CamTrackModel), hands the views their presenters (the container
     /// and the toolbar presenter, whose commands change that model), the view service that checks
-    /// and saves the PLC's data, and the number set the editor computes in.
+    /// and saves the PLC's data, and the number set the editor computes in. A host with views of
+    /// its own adds what they need, before or after Initialize; the session's own parts come first
+    /// in every lookup by type.
     /// </summary>
     public class Presenter : ISession
     {
         private readonly List<IPresenter> presenters = new List<IPresenter>();
         private readonly List<IService> services = new List<IService>();
+        private readonly List<IManager> managers = new List<IManager>();
         private readonly Dictionary<string, object> numberSets = new Dictionary<string, object>();
         private bool initialized;
         private Permission userPermission;
@@ -38,8 +41,9 @@
 
         /// <summary>
         /// Creates the session's model, presenters and services. The loader names the presenter
-        /// module, the language and the manager configuration; this session's presenters and
-        /// services are its own, so they select nothing. Only the first call takes effect.
+        /// module, the language and the manager configuration; this session makes its own presenters
+        /// and services, so they select nothing. What the host added earlier is kept, and its
+        /// presenters are initialized last. Only the first call takes effect.
         /// </summary>
         public void Initialize(string presenterConfig, string serviceConfig, string managerConfig, ILogger logger)
         {
@@ -51,15 +55,45 @@
             Logger = logger;
             Model = new CamTrackModel();
             numberSets[nameof(DoubleNumberSet)] = new DoubleNumberSet();
-            presenters.Add(new ContainerPresenter(Model));
-            presenters.Add(new ToolBarPresenter(Model));
-            foreach (var presenter in presenters)
+            var ownPresenters = new IPresenter[] { new ContainerPresenter(Model), new ToolBarPresenter(Model) };
+            presenters.InsertRange(0, ownPresenters);
+            foreach (var presenter in ownPresenters)
             {
                 presenter.Initialize(this);
             }
 
-            services.Add(new ViewService());
+            services.Insert(0, new ViewService());
+
+            // By index: a presenter may add another one while it is being initialized.
+            for (var i = ownPresenters.Length; i < presenters.Count; i++)
+            {
+                presenters[i].Initialize(this);
+            }
+
             initialized = true;
+        }
+
+        /// <summary>
+        /// Adds a presenter of the host's, for its own views. An initialized session initializes it
+        /// at once, otherwise Initialize does. A presenter already there is not added again.
+        /// </summary>
+        public void AddPresenter(IPresenter presenter)
+        {
+            if (presenter == null)
+            {
+                throw new ArgumentNullException(nameof(presenter));
+            }
+
+            if (presenters.Contains(presenter))
+            {
+                return;
+            }
+
+            presenters.Add(presenter);
+            if (initialized)
+            {
+                presenter.Initialize(this);
+            }
         }
 
         /// <summary>
@@ -70,17 +104,48 @@
             return presenters.OfType<T>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Adds a service of the host's. The session only hands it out; it does not initialize it.
+        /// </summary>
+        public void AddService(IService service)
+        {
+            services.Add(service);
+        }
+
         public T GetService<T>() where T : IService
         {
             return services.OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
-        /// The session has no managers: its presenters keep their own commands.
+        /// Adds a manager of the host's. The session only hands it out; it does not initialize it.
+        /// </summary>
+        public void AddManager(IManager manager)
+        {
+            managers.Add(manager);
+        }
+
+        /// <summary>
+        /// The host's manager of that type; default where it added none. The session has no
+        /// managers of its own: its presenters keep their own commands.
         /// </summary>
         public T GetManager<T>() where T : IManager
         {
-            return default(T);
+            return managers.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a number set of the host's; the editor still computes in NumberSet. A name already
+        /// taken, the double number set's included, throws ArgumentException.
+        /// </summary>
+        public void AddNumberSet(string factoryName, object numberSet)
+        {
+            if (factoryName == nameof(DoubleNumberSet))
+            {
+                throw new ArgumentException("The session's own number set has this name.", nameof(factoryName));
+            }
+
+            numberSets.Add(factoryName, numberSet);
         }
 
         /// <summary>
